Code that needs a different solver or joint wizard status for one operation has to read the current value from MotionEnvironment, set the new one, and remember to set the old one back, even when the operation throws. If it forgets, the changed setting stays in force for whatever runs next.

Callers should be able to have both settings put back automatically when a block of code ends, normally or through an exception. The analysis type and the component-based mechanism flag cannot be read back, so they stay outside this, and their documentation should say so. Existing methods keep behaving as they do.

MotionEnvironment offers its options as separate calls. A caller can read the active solver with GetSolver and change it with SetSolver, and the joint wizard status has the same pair in GetJointWizardStatus and SetJointWizardStatus. Nothing ties a read to a later write, so a change made for one operation lasts until some code sets the value again. The natives behind these calls take no object tag, so the settings probably apply to the whole environment and not to one object the caller holds.

The need comes from the failure path. A nonzero status from these wrappers becomes an NXException, so an operation that runs between switching the solver and switching it back can leave the method early. Unless each caller writes its own try and finally, the old value is lost. That bookkeeping is the same for every caller, and MotionEnvironment already has the getters and setters it requires.

Take a concrete case. The solver is Simcenter, which is 2, and a routine calls SetSolver with ScDesigner, which is 3, and then throws. With the present members, the next GetSolver returns ScDesigner unless the routine has its own finally block. With the new method, the routine opens a using block on PreserveSettings before it calls SetSolver. When the exception leaves the block, Dispose reads 3, sees that it differs from the saved 2, and calls SetSolver with Simcenter.

The second case is a block that changes nothing. The saved solver is 2, Dispose reads 2 again, and no SetSolver call is made. I want that comparison because a setter may do more than store a number, and sending an unchanged value could then have an effect nobody asked for. It also means that a value the getter can report but the setter might refuse is sent back only if something in the block really moved away from it.

I choose an IDisposable object over a method that takes a delegate and runs it between a save and a restore. The using statement is the usual C# form for this, it leaves the caller's control flow alone, and it lets the body return a value or set several options without wrapping them in a lambda. I also considered one method per setting, each taking the temporary value. A single snapshot of everything readable is simpler, and the caller keeps using the setters that already exist.

The snapshot covers only the solver and the joint wizard status, because those are the two settings with a getter. For the analysis type and the component-based mechanism flag I could record the last value passed to the setter, but that record would be wrong as soon as anything else changed the setting, and it would be empty before the first call. Restoring a guess is worse than restoring nothing. I therefore leave both out and say so in the documentation of SetAnalysisType and SetComponentBasedMechanism, where a caller would otherwise assume they are covered.

The order inside Dispose matters. The solver goes first and the joint wizard status second, and the status is read only after the solver is back. If switching solvers happens to influence the joint wizard status, which I cannot rule out from the managed side, the later comparison catches that and corrects it. The opposite order could restore the status and then disturb it again.

The two restores must also not depend on each other. If SetSolver throws, the joint wizard status still deserves its old value, so that half sits in a finally block. The exception from the solver then continues to the caller, unless the second half throws as well, in which case the second exception replaces it. A failed restore during an exception from the using body likewise hides the original exception. I accept that, because swallowing the failure would leave the caller believing the settings were back when they are not.

Dispose may be called more than once, so the object sets a flag before it does any work and returns at once on later calls. This protects a caller who disposes early and then goes on to set a solver deliberately: the second Dispose at the end of the using block does not undo that choice. The cost is that a restore that failed is not retried by calling Dispose again. The caller can still use the ordinary setters for that.

Nested blocks work without extra code, because each object keeps its own values. If the outer block saves 2 and switches to 3, an inner block saves 3 and puts 3 back, and the outer one then restores 2. This relies on the inner object being disposed first, which using guarantees. Two objects disposed out of order would leave the value saved by whichever is disposed last, and I do not try to detect that.

SavedSettings derives from NXRemotableObject, as its job is to call back into an environment that may live in another process. A plain class would probably fail to cross that boundary. I give it the same small initialize method that the neighbouring classes use and call it after construction. How long such an object stays alive for a remote client that holds it for a long time still has to be checked. The constructor is internal, so PreserveSettings is the only way for callers outside the assembly to get one, and if either getter throws there, the caller receives the exception before anything has been changed.

No existing signature changes, and MotionSession, which constructs the environment with itself as owner, needs no change either. A test should switch the solver inside a using block and check that GetSolver returns the earlier value afterwards, once with a normal exit and once with an exception thrown in the body. It should do the same for the joint wizard status, and confirm that a second Dispose leaves a solver set in between untouched. A nested case with two different solvers would pin the ordering.

@@ -7,7 +7,8 @@
  * native enumerate function, which the TaggedObjectCollection base drives through
  * EnumerateMoveNext; ToArray drains that enumerator into a typed array. MotionBuilder reaches its
  * native builder through the handle from JAM.Lookup(Tag), while the MotionEnvironment native calls
- * take no object tag at all.
+ * take no object tag at all. MotionEnvironment.PreserveSettings calls no native function itself; it
+ * and the object it returns go through the public getters and setters of MotionEnvironment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -469,6 +470,7 @@
     /// <summary>
     /// Reads and sets mechanism environment options: analysis type, joint wizard status, license
     /// checks, component-based mechanism and solver. None of its native calls receive a tag.
+    /// PreserveSettings lets a caller change the solver and joint wizard status temporarily.
     /// </summary>
     public class MotionEnvironment : NXOpen.Utilities.NXRemotableObject
     {
@@ -532,6 +534,60 @@
             ScDesigner = 3
         }
         #endregion
+
+        #region SavedSettings Class
+
+        /// <summary>
+        /// Holds the solver and joint wizard status read at its creation and puts them back when
+        /// it is disposed. Obtain one from PreserveSettings, normally in a using statement.
+        /// </summary>
+        public class SavedSettings : NXOpen.Utilities.NXRemotableObject, IDisposable
+        {
+            private MotionEnvironment m_environment;
+            private MotionEnvironment.Solver m_solver;
+            private MotionEnvironment.JointWizardStatus m_jointWizardStatus;
+            private bool m_restored;
+
+            internal SavedSettings(MotionEnvironment environment)
+            {
+                m_environment = environment;
+                m_solver = environment.GetSolver();
+                m_jointWizardStatus = environment.GetJointWizardStatus();
+            }
+
+            internal void initialize()
+            {
+                base.initialize();
+            }
+
+            /// <summary>
+            /// Restores each setting that differs from its saved value. Only the first call has
+            /// an effect. Throws NXException if a setting cannot be read or restored.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_restored) return;
+                m_restored = true;
+                try
+                {
+                    if (m_environment.GetSolver() != m_solver)
+                    {
+                        m_environment.SetSolver(m_solver);
+                    }
+                }
+                finally
+                {
+                    // Runs even when the solver could not be restored. The status is read only
+                    // now, so a side effect of the solver switch is corrected as well.
+                    if (m_environment.GetJointWizardStatus() != m_jointWizardStatus)
+                    {
+                        m_environment.SetJointWizardStatus(m_jointWizardStatus);
+                    }
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// These natives take only the setting value, with no context tag.
         /// </summary>
@@ -605,6 +661,7 @@
 
         /// <summary>
         ///  Method for setting analysis type.  You can set analysis type to kinematics or dynamics.
+        ///  The analysis type cannot be read back, so PreserveSettings does not restore it.
         /// </summary>
         public void SetAnalysisType(MotionEnvironment.Analysis analysisType)
         {
@@ -699,7 +756,8 @@
         }
 
         /// <summary>
-        /// Method to Set Component Based Mechanism (true/false)
+        /// Method to Set Component Based Mechanism (true/false).
+        /// The flag cannot be read back, so PreserveSettings does not restore it.
         /// </summary>
         public void SetComponentBasedMechanism(bool componentBasedMech)
         {
@@ -746,6 +804,20 @@
                 throw NXException.Create(__retval);
             }
             return solver;
+        }
+
+        /// <summary>
+        ///  Method to save the current solver and joint wizard status. Both are put back when the
+        ///  returned object is disposed, so they can be changed freely inside a using statement.
+        /// </summary>
+        /// <returns>
+        /// The saved settings, to be disposed when the temporary changes should end
+        /// </returns>
+        public MotionEnvironment.SavedSettings PreserveSettings()
+        {
+            SavedSettings settings = new SavedSettings(this);
+            settings.initialize();
+            return settings;
         }
     }
 
